Building the flat property view from a settings object can crash, hang or lose values, depending on what the object holds. A value that points back at one of its ancestors, or a date-time-with-offset value, recurses until the stack overflows. A class with an indexer, a dictionary-valued property or a getter that throws makes the constructor fail. Enum values are silently dropped, and time spans are split into a dozen fragments. The collector should produce one sensible entry for each of these values and survive unusual object shapes. Behaviour for ordinary objects must stay exactly as it is.

The collector walks the object handed to its constructor with reflection. Every value that `IsPrimitive` accepts, and every `IList`, becomes an entry keyed by the space-joined JSON path. Everything else is descended into by calling `value.GetType().GetProperties()` and reading each property with `p.GetValue(value)`. That descent is where all the trouble lives. It trusts that every non-leaf object is a plain data class with readable, non-indexed, non-recursive properties, and the panes that build their property grids from it hand it whatever their logic objects happen to hold.

The first problem is what `GetProperties()` returns with no arguments: public static properties as well as instance ones. A struct such as `DateTimeOffset` exposes static `Now` and `UtcNow`, which return another `DateTimeOffset`. That value is not a leaf, so it is walked again, reaches `Now` again, and the recursion never ends. The same happens with any user type that offers a public static property of its own type, such as a default instance. Static members belong to the type rather than to the value being described, so they never belonged in the flattened view at all.

The second problem is indexers. A class with `this[int]` has a property named `Item` with an index parameter, and `p.GetValue(value)` on it throws a parameter-count exception. Nothing catches it, so the constructor throws. `Dictionary<K,V>` is exactly such a class, and it is not an `IList`, so any dictionary-valued property takes the whole collection down. A property whose getter throws, for example a lazily computed one that is not ready yet, does the same. Reflection wraps that failure in a `TargetInvocationException` that escapes the constructor.

The third problem is reference cycles. A child object with a `Parent` or `Owner` property pointing back up the graph is walked forever, because nothing remembers which objects are already being described on the current path.

The last problem is the leaf test. It accepts primitives, strings and `DateTime`, and nothing else that is really a single value. An enum-valued property is boxed to its enum type, which has no public instance properties, so the walk produces no entry at all. Take a property `Status` with JSON name "status" holding an enum member. Today `GetInfoFromJsonName("status")` misses the dictionary, falls back to the custom property search and returns null. With the change it returns an entry keyed "status" whose Value is the enum member. A `TimeSpan` property named "duration" is split today into entries such as "duration Days", "duration Hours" and "duration Ticks", probably named after the framework property names. After the change it is one "duration" entry holding the whole span. `decimal` and `Guid` are single values in the same way. The `type == typeof(DateTime?)` check can never be true, because a boxed nullable is either null or a plain `DateTime`. The `value is String` check repeats `value is string`.

I want to fix all of this inside the traversal itself rather than guard the constructor with a try/catch. Guarding the whole call would turn a crash into an empty or half-filled view, and it would still never end the infinite recursions. A stack overflow cannot be caught at all. The fixes belong where the decisions are made: which values are leaves, which properties are walked, and which objects are already being walked.

For the leaf test I replace `IsPrimitive` with `IsLeaf`. It accepts null, primitives, enums, strings, `decimal`, `Guid`, `DateTime`, `DateTimeOffset` and `TimeSpan`, and it drops the dead nullable check and the duplicate string check. The method is private and has one caller, so renaming it is safe. Null still counts as a leaf, so properties holding null keep their entries with a null Value.

For collections I extend the whole-storage rule from `IList` to `IDictionary`. Dictionaries crash today, so no caller can depend on their current output. Storing them whole matches how lists are already treated, and it keeps their contents out of the key space, just as list contents are. I deliberately do not extend the rule to every `IEnumerable`. A set that is not a list is walked today into entries such as its count, and that output could be relied on. It does not crash, so it stays as it is.

For property selection a new helper asks for `BindingFlags.Public | BindingFlags.Instance`. It keeps only properties that can be read through a public getter and that take no index parameters. For ordinary data classes this yields the same properties as today. The relative order of instance properties is probably the same as with the argument-less call. That matters because the first entry for a duplicate key wins and because `ToList` follows insertion order, so I keep the helper a filter over the framework's order rather than sorting anything. Reading goes through a second small helper that catches `TargetInvocationException` and reports the property as unreadable, so a throwing getter simply has no entry. I catch only that exception type. Anything else escaping `GetValue` would point to a real bug in the traversal and should still surface.

For cycles the recursive method receives a set of the objects on the current path. The set uses a comparer that works by reference and hashes with `RuntimeHelpers.GetHashCode`. That choice matters. A data class with value equality would otherwise make a distinct descendant equal to one of its ancestors look like a cycle, and an overridden `GetHashCode` could itself throw or be costly. Before walking an object its properties are visited only if the object can be added to the set. It is removed again in a `finally` once its properties are done. Because the set tracks only the current path, an object reachable from two different parents is still walked under both, exactly as today. Only a true loop back to an ancestor is cut off, and the property that closes the loop gets no entry. Boxed structs never match one another, which is fine, because with statics excluded a struct cannot lead back to itself through its own instance data.

The root call creates the set, and the recursive signature gains a parameter for it. While I am in the recursive method I also make it use its `storage` parameter instead of reaching for `this.Info`. The only call passes `this.Info`, so this changes nothing in behaviour, but the method stops ignoring the dictionary it is given.

Several comments have to follow. The header describes what counts as a leaf and says that only lists are stored whole. The comment in the walking branch says every public property is walked. Both become false and get rewritten. The doc comment on the recursive method gains a sentence on the path set. The `System.Runtime.CompilerServices` import is needed for `RuntimeHelpers`.

Tests should pin down each case separately. An enum property yields one entry with the enum value. A `TimeSpan` property yields one entry and no per-component keys. A `DateTimeOffset` property completes and yields one entry. An object whose property refers back to itself yields entries for its other properties and terminates. The same child instance reachable through two parents yields entries under both paths. A class with an indexer and a class with a throwing getter both construct successfully and omit only the offending property. A dictionary-valued property is stored whole under its key. A control object with only primitives, strings, `DateTime` and a list should also produce exactly the same keys, values and order as before, since that is what the property panes rely on.

@@ -1,8 +1,11 @@
 /*
  * Flattens an object graph into a dictionary of leaf entries keyed by JSON-name paths, read
- * through reflection once at construction. Leaves are nulls, primitives, strings, DateTime values
- * and lists. Lists are stored whole and never walked. Lookups by JSON name fall back to a search
- * of the list stored under "Custom Properties".
+ * through reflection once at construction. Leaves are nulls, primitives, strings, enums,
+ * decimals, Guids, DateTime, DateTimeOffset and TimeSpan values, lists and dictionaries. Lists and
+ * dictionaries are stored whole and never walked. Only public instance properties that can be read
+ * without an index are walked, a property whose getter throws is left out, and an object already
+ * being walked higher up the same path is not walked again. Lookups by JSON name fall back to a
+ * search of the list stored under "Custom Properties".
  */
 namespace PolyWorksObmeVo.Util
 {
@@ -12,6 +15,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq.Expressions;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using PWInspector.Common.Util;
 
     public class JsonInfoCollector
@@ -115,30 +119,35 @@
         private void CollectInfo()
         {
             this.Info.Clear();
-            this.CollectInfo(string.Empty, string.Empty, string.Empty, string.Empty, this.Value, this.Info);
+            var path = new HashSet<object>(new ReferenceComparer());
+            this.CollectInfo(string.Empty, string.Empty, string.Empty, string.Empty, this.Value, this.Info, path);
         }
 
         /// <summary>
         /// The root call passes empty names. A leaf root therefore gets an empty key and is not
-        /// stored.
-        /// </summary>
-        private void CollectInfo(string parentName, string parentJsonName, string jsonName, string propName, object value, Dictionary<string, JsonPropInfo> storage)
-        {
-            bool primitive = this.IsPrimitive(value);
+        /// stored. The path set holds the objects walked on the way down to this value, compared by
+        /// reference, so that a property pointing back at one of them is skipped instead of walked
+        /// until the stack runs out.
+        /// </summary>
+        private void CollectInfo(string parentName, string parentJsonName, string jsonName, string propName, object value, Dictionary<string, JsonPropInfo> storage, HashSet<object> path)
+        {
+            bool primitive = this.IsLeaf(value);
             // The recursion passes the whole path and key, so every ancestor is prefixed.
             string currentName = string.IsNullOrEmpty(parentName) ? propName : parentName + "." + propName;
             // A root property Owner with JSON name "owner", holding Name with JSON name "name",
             // gives the key "owner name" and the PropName "Owner.Name".
             string thisJsonName = string.IsNullOrEmpty(parentJsonName) ? jsonName : parentJsonName + " " + jsonName;
-            bool IsCollection = value is IList;
+            // Dictionaries are stored whole like lists. Walking them would reach their indexer,
+            // which cannot be read without a key.
+            bool IsCollection = value is IList || value is IDictionary;
 
             if (primitive || IsCollection)
             {
                 // A duplicate path keeps its first entry and drops later ones.
                 if (!string.IsNullOrEmpty(thisJsonName)
-                    && !this.Info.ContainsKey(thisJsonName))
-                {
-                    this.Info.Add(
+                    && !storage.ContainsKey(thisJsonName))
+                {
+                    storage.Add(
                         thisJsonName,
                         new JsonPropInfo
                         {
@@ -150,20 +159,82 @@
             }
             else
             {
-                // Objects that are not leaves are walked through every public property. Each child
-                // gets the JSON name that PropertyExt.JsonPropName reports for it.
-                var valueProperties = value.GetType().GetProperties();
-                foreach (PropertyInfo p in valueProperties)
-                {
-                    object pValue = p.GetValue(value);
-                    string pJsonName = PropertyExt.JsonPropName(p);
-                    string pName = p.Name;
-                    this.CollectInfo(currentName, thisJsonName, pJsonName, pName, pValue, storage);
-                }
-            }
-        }
-
-        private bool IsPrimitive(object value)
+                // Objects that are not leaves are walked through every public instance property that
+                // has a getter and takes no index. Each child gets the JSON name that
+                // PropertyExt.JsonPropName reports for it. An object already on the path is a cycle
+                // back to an ancestor and is not walked again.
+                if (!path.Add(value))
+                {
+                    return;
+                }
+
+                try
+                {
+                    foreach (PropertyInfo p in this.GetWalkableProperties(value.GetType()))
+                    {
+                        object pValue;
+                        if (!this.TryReadProperty(p, value, out pValue))
+                        {
+                            continue;
+                        }
+
+                        string pJsonName = PropertyExt.JsonPropName(p);
+                        string pName = p.Name;
+                        this.CollectInfo(currentName, thisJsonName, pJsonName, pName, pValue, storage, path);
+                    }
+                }
+                finally
+                {
+                    path.Remove(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the public instance properties of a type that can be read without arguments. Static
+        /// properties are left out because they belong to the type, not to the value being walked,
+        /// and indexers are left out because they cannot be read without an index.
+        /// </summary>
+        private List<PropertyInfo> GetWalkableProperties(Type type)
+        {
+            var toReturn = new List<PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || p.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                if (p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                toReturn.Add(p);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Reads a property through reflection. A getter that throws leaves the property out of the
+        /// collected entries instead of aborting the whole collection.
+        /// </summary>
+        private bool TryReadProperty(PropertyInfo p, object owner, out object pValue)
+        {
+            try
+            {
+                pValue = p.GetValue(owner);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                pValue = null;
+                return false;
+            }
+        }
+
+        private bool IsLeaf(object value)
         {
             // Null counts as a leaf, so properties holding null still get entries whose Value is
             // null.
@@ -174,16 +245,39 @@
 
             Type type = value.GetType();
 
+            // Enums, decimals, Guids and the date and time structs are single values. Walking them
+            // would either yield nothing, because they have no instance properties worth reading,
+            // or split one value into its parts.
             if (type.IsPrimitive ||
+                    type.IsEnum ||
                     value is string ||
-                    value is String ||
-                    type == typeof(DateTime) ||
-                    type == typeof(DateTime?))
+                    value is decimal ||
+                    value is Guid ||
+                    value is DateTime ||
+                    value is DateTimeOffset ||
+                    value is TimeSpan)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares objects by reference so that value-equal but distinct objects on a path are not
+        /// mistaken for a cycle.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
